The contacts screen can only be driven with the mouse. Calling a contact takes a double-click on the row, deleting one takes the row menu or the Delete button in the form, and saving the form takes a click on the save button. Keyboard users expect Enter on a highlighted row to call it, the Delete key to remove it (with the usual confirmation), and Enter in the name or number field to save. These keys should do the same as the existing actions, and no row should vanish from the grid without going through the repository.

Today every action on the contacts list is tied to a pointer gesture. OnGridDoubleClick walks up from the clicked element to a DataGridRow and then calls RequestCall. OnRowDeleteClick and OnDeleteClick both end up in DeleteContact. OnSaveClick only runs from the save button. The constructor does nothing beyond InitializeComponent, assigning the repository, Reload and StartNew, so no key handling exists anywhere in the view.

There is also a quieter risk in leaving the keyboard alone. A WPF DataGrid probably reacts to the Delete key by itself when row deletion is allowed. The ItemsSource here is a plain List<Contact> built in ApplyFilter, and a List is a modifiable IList. So a Delete press could drop the item from that snapshot without touching the repository and without any confirmation. The next Reload would bring the row back. Whether deletion is allowed on this grid is set in the markup and still has to be checked. Handling Delete explicitly removes the question either way.

I wire the keys up in the constructor, right after InitializeComponent. For the grid I use PreviewKeyDown rather than KeyDown. The DataGrid probably consumes Enter itself to move the selection to the next row, so a bubbling KeyDown might never arrive. Tunnelling lets me act first and mark the event handled.

For the two form fields KeyDown is enough. A single-line TextBox probably does not handle Enter, so the event bubbles to my handler. Everything else the user types is untouched.

The grid handler has a few guards. It does nothing when a modifier is held, so Ctrl+A, Shift+arrows and similar chords keep their usual meaning. It also ignores keys whose OriginalSource is a ButtonBase or a TextBox. Enter or Space on the focused row-menu button should still open the menu, and a cell editor, if one ever exists, keeps its own Enter and Delete. Finally it needs a selected Contact; with nothing selected, both keys fall through to the grid as today.

Enter then calls RequestCall. I reuse it instead of invoking CallRequested directly, so the number always comes from ContactsGrid.SelectedItem, as the double-click path already does. RequestCall's comment currently explains the selected item only in terms of the first click of a double-click. I extend it to say that Enter acts on the row the keyboard highlights.

Delete goes through DeleteContact. That keeps the confirmation box, whose default button is No, the repository call, and the Reload plus StartNew reset. Because the event is marked handled, the grid never removes the row on its own. A quick double key press also stays safe: Delete followed by an accidental Enter lands on No and keeps the contact.

For the form, Enter with no modifier marks the event handled and calls OnSaveClick with the same sender. KeyEventArgs is a RoutedEventArgs, so no separate save method is needed. Validation stays where it is. An empty name still shows "Indiquez le nom du contact.", and a number that ToDialString rejects still shows its reason or "Numéro invalide." On success Reload(id) reselects the saved row as it does for the button, and focus stays in the text box, so several contacts can be typed in a row.

I considered putting these bindings in the markup as InputBindings with commands. The view has no commands, though. All of its behaviour lives in plain event handlers, and subscribing in code keeps the change inside this class. I also considered an Escape key in the form. It would probably clash with window-level handling that this class cannot see, so I leave it out. The class header gets one sentence saying which keys mirror which actions. Its statement that calls leave the view only through CallRequested stays true.

Here is an example. With "Dupont" selected and the grid focused, pressing Enter today probably just moves the selection to the next row and nothing is called. Under the new code, CallRequested fires with Dupont's number, which the application already routes to its call window. Typing "Martin" and "0612345678" in the form and pressing Enter does nothing today; afterwards it saves and selects the new row, exactly like the button. A test, or a manual check, should confirm four things. Enter on a row raises CallRequested once and does not move the selection. Delete with the confirmation answered No leaves the contact in both the grid and the repository. Enter on the row-menu button still opens its menu. Ctrl+Enter in the form does not save.

@@ -5,7 +5,8 @@
  * every contact into _all, hands the list to ContactDirectory and reapplies the search and
  * favorite filter, optionally reselecting a contact by id. _editing holds the contact loaded in
  * the form, or null for a new one, and decides the Id passed to Save. Calls leave the view only
- * through CallRequested, and CSV export and import share one semicolon layout.
+ * through CallRequested, and CSV export and import share one semicolon layout. Enter and Delete on
+ * the grid, and Enter in the name or number field, mirror the call, delete and save actions.
  */
 using System.IO;
 using System.Text;
@@ -45,6 +46,11 @@
     {
         InitializeComponent();
         _repository = repository;
+        // Keyboard shortcuts: Enter and Delete act on the selected row, Enter in the form saves.
+        // PreviewKeyDown runs before the grid's own Enter (next row) and Delete handling.
+        ContactsGrid.PreviewKeyDown += OnGridKeyDown;
+        NameBox.KeyDown += OnFormKeyDown;
+        NumberBox.KeyDown += OnFormKeyDown;
         // Reload runs first so the grid is filled; StartNew then clears the selection so the form
         // opens blank in creation mode.
         Reload();
@@ -299,6 +305,18 @@
         StartNew();
     }
 
+    /// <summary>Entrée dans le nom ou le numéro enregistre le formulaire, comme le bouton.</summary>
+    private void OnFormKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only a plain Enter saves; validation and messages are those of the save button.
+        if (e.Key == System.Windows.Input.Key.Enter
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+        {
+            e.Handled = true;
+            OnSaveClick(sender, e);
+        }
+    }
+
     private void OnDeleteClick(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_editing != null)
@@ -366,10 +384,46 @@
         }
     }
 
+    /// <summary>Clavier sur la grille : Entrée appelle le contact sélectionné, Suppr le supprime.</summary>
+    private void OnGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keys with a modifier keep their usual grid behavior (Ctrl+A, Shift+arrows...).
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A focused row button or a cell editor keeps its own Enter and Delete handling.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+            || e.OriginalSource is System.Windows.Controls.TextBox)
+        {
+            return;
+        }
+
+        if (ContactsGrid.SelectedItem is not Contact contact)
+        {
+            return;
+        }
+
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            // Handled so the grid does not also move the selection to the next row.
+            e.Handled = true;
+            RequestCall();
+        }
+        else if (e.Key == System.Windows.Input.Key.Delete)
+        {
+            // Handled so the grid never removes the row by itself: deletion always goes through
+            // the confirmation and the repository.
+            e.Handled = true;
+            DeleteContact(contact);
+        }
+    }
+
     private void RequestCall()
     {
         // The number comes from the selected item, which the first click of the double-click has
-        // set, not from the row found by the walk.
+        // set, not from the row found by the walk; with the Enter key it is the highlighted row.
         if (ContactsGrid.SelectedItem is Contact contact)
         {
             CallRequested?.Invoke(contact.Number);
